A continuous color gradient is always cut into about 1024 sub-bands, and code that builds one cannot ask for a coarser or finer look. Let callers choose roughly how many sub-bands the whole gradient gets, with today's number when they say nothing. Coarse gradients must also be right on log scales: sub-band boundaries there currently sit one step too high, so the lowest values fall into the underflow color. Correct that at every resolution, the default included. Whether a gradient reports itself as densified should depend on how it was built, not on array sizes that happen to match.

The resolution of a gradient is fixed by the private constant MaxSteps, 1024. Both constructors divide it by the number of segments, rounding up, to get stepsPerSegment. A caller that wants a visibly stepped gradient, say a dozen shades that can be told apart in a legend, has no means of asking for it, and neither has one that wants finer steps over a long range.

The count belongs to the constructors, because they size and fill stops once and nothing in these lines suggests rebuilding them later. A settable property would have to redo all of that work after the fact. I therefore take an optional last parameter, maxSteps, on each constructor, defaulting to the renamed constant DefaultMaxSteps. The color axis builds gradients through both constructors with positional arguments, and those calls still compile and still get 1024. The two overloads stay distinct because their third parameters are int and bool.

The two constructors treat small numbers differently today, and I keep each rule. The interleaved one never goes below 2 sub-bands per segment, so 3 segments with a limit of 10 get (10 + 2) / 3 = 4 each, and a limit of 0 or less still gives 2. The bare-knot one splits only when segmentCount is below the limit, so 8 segments with a limit of 4 stay 8 plain bands. Whenever that test passes, the rounded-up quotient is at least 2. Both rules go into the summaries, since a caller choosing a small number will run into them.

Making the count adjustable exposes a flaw in the log-scale loops. Both use stops[offset + k] = value *= ratio, which multiplies before storing, so even the first stop of a segment is already one ratio too high. At 1024 steps the shift is hard to see, but it grows with the width of a sub-band, and a coarse gradient would be plainly wrong.

Take bare knots 1 and 10000 on a log scale. With the present 1024 steps the ratio is 10000^(1/1024), about 1.009, and that is where the first stop lands. The value 1, which is the first knot itself, lies below it and gets the underflow color. At 4 steps the ratio is 10 and the same loop would store 10, 100, 1000 and 10000, leaving everything from 1 up to 10 in underflow and the last band with practically no width. Storing first and multiplying afterwards gives 1, 10, 100 and 1000, with the final knot 10000 closing the fourth band.

The interleaved constructor has the same slip on top of its half-step shift. It multiplies by Math.Sqrt(ratio) and then by ratio again before the first store. For knots 1 and 10000 at 4 steps that yields roughly 31.6, 316, 3162 and 31623, and the last of these lies above the outer knot stored after it, so the stops no longer ascend. Even at 1024 steps the last computed stop is about 10045, beyond 10000. With the store moved ahead of the multiplication, the 4-step stops become about 3.16, 31.6, 316 and 3162, all inside the segment and half a ratio step past each sample point.

Correcting the loops moves default log-scale colors too, by one sub-band's width. I considered applying the right order only when a caller passes its own count, but that would keep two placements for one scale and preserve a boundary that drops the first knot into underflow. A segment that starts at zero has ratio 0 and stores zeros in either order, so that case does not move.

IsDensified is the other thing that cannot survive small counts as written. It compares stops.Length with knots.Length, and knots can have one entry per palette color. One segment split into 8 has 9 stops, so a 9-color palette would make a split gradient claim to be unsplit. The color axis sizes arrays from that answer, so a wrong one matters. The coincidence is possible today with 1025 colors over one segment, and there the answer changes from false to true.

I record the fact where it is decided instead: a densified field set in the two branches that split segments and left false elsewhere. Forcing the lengths apart with a spare stop would also work, but it would disturb the pairing of stops and colors for the sake of a yes-or-no question.

Tests should pin the default first: linear gradients built without the new argument give the same colors as with 1024 passed explicitly. For log scales, knots 1 and 10000 at 4 steps should put 1 in the first band and 10 in the second for bare knots, while the interleaved form should change color near 3.16. Further cases are 8 segments with a limit of 4, which must report not densified from bare knots, and a 9-color palette over one segment at 8 steps, which must report densified.

@@ -3,8 +3,8 @@
  * one entry longer: colors[0] applies below the first stop, colors[i] from stops[i-1] up to
  * stops[i], and the last entry from the last stop upward. The first constructor reads knots
  * interleaved with colors, and the second reads bare knots plus a palette. Either one may split
- * segments into about MaxSteps sub-bands. A color of -1 is taken from the palette through
- * InterpolateColor.
+ * segments into about maxSteps sub-bands, 1024 unless the caller passes another number. A color
+ * of -1 is taken from the palette through InterpolateColor.
  */
 using System;
 
@@ -12,12 +12,22 @@
 {
     class ColorGradient
     {
-        const int MaxSteps = 1024;
+        // Total number of sub-bands a gradient aims for when the caller names none.
+        const int DefaultMaxSteps = 1024;
 
         private int[] colors;
         private double[]  stops, knots;
-
-        internal ColorGradient(double[] data, int[] palette, int underflowColor, int overflowColor, bool logScale)
+        // True when segments were split into sub-bands. Comparing array lengths cannot tell, since
+        // a palette may happen to have as many entries as there are stops.
+        private bool densified;
+
+        /// <summary>
+        /// For an even data length, about maxSteps sub-bands are shared evenly among the segments,
+        /// rounded up and never fewer than 2 each, so 3 segments with maxSteps 10 get 4 each. An
+        /// odd length keeps one flat color per band and ignores maxSteps.
+        /// </summary>
+        internal ColorGradient(double[] data, int[] palette, int underflowColor, int overflowColor, bool logScale,
+            int maxSteps = DefaultMaxSteps)
         {
             // data alternates knot and color. An odd length gives one color per band between
             // knots, and an even length gives one color per knot, blended between them. Lengths 5
@@ -49,9 +59,10 @@
             else
             {
                 int segmentCount = knotCount - 1;
-                // Each segment gets at least 2 sub-bands; for example, 3 segments give
+                // Each segment gets at least 2 sub-bands; for example, 3 segments by default give
                 // ceil(1024/3) = 342 each. The two extra stops hold the outer knots.
-                int stepsPerSegment = Math.Max(2, (MaxSteps + segmentCount - 1) / segmentCount);
+                int stepsPerSegment = Math.Max(2, (maxSteps + segmentCount - 1) / segmentCount);
+                densified = true;
                 stops = new double[segmentCount * stepsPerSegment + 2];
                 colors = new int[stops.Length + 1];
                 double paletteStep = 1.0 / segmentCount;
@@ -62,9 +73,14 @@
                     if (logScale)
                     {
                         double ratio = (value == 0) ? 0 : Math.Pow(Math.Abs(knots[seg + 1] / value), 1.0 / stepsPerSegment);
+                        // Stops sit half a ratio step past each sample point. Knots 1 and 10000
+                        // with 4 steps give stops of about 3.16, 31.6, 316 and 3162.
                         value *= Math.Sqrt(ratio);
                         for (int k = 0; k < stepsPerSegment; k++)
-                            stops[offset + k] = value *= ratio;
+                        {
+                            stops[offset + k] = value;
+                            value *= ratio;
+                        }
                     }
                     else
                     {
@@ -141,7 +157,13 @@
                 return values[index] * (1 - fraction) + values[index + 1] * fraction;
         }
 
-        internal ColorGradient(double[] values, int[] palette, bool densify, int underflowColor, int overflowColor, bool logScale)
+        /// <summary>
+        /// With densify, about maxSteps sub-bands are shared evenly among the segments, rounded up.
+        /// When maxSteps does not exceed the number of segments, none is split and each segment
+        /// stays one band, as without densify.
+        /// </summary>
+        internal ColorGradient(double[] values, int[] palette, bool densify, int underflowColor, int overflowColor, bool logScale,
+            int maxSteps = DefaultMaxSteps)
         {
             // An empty input becomes one zero knot. That leaves no bands, so colors holds only
             // underflow and overflow, and the last stop becomes 1e-300.
@@ -149,9 +171,10 @@
                 values = new double[1];
             knots = (double[])values.Clone();
             int segmentCount = values.Length - 1;
-            if (densify && segmentCount < MaxSteps && segmentCount > 0)
-            {
-                int stepsPerSegment = (MaxSteps + segmentCount - 1) / segmentCount;
+            if (densify && segmentCount < maxSteps && segmentCount > 0)
+            {
+                int stepsPerSegment = (maxSteps + segmentCount - 1) / segmentCount;
+                densified = true;
                 stops = new double[segmentCount * stepsPerSegment + 1];
                 for (int seg = 0; seg < segmentCount; seg++)
                 {
@@ -159,9 +182,14 @@
                     int offset = seg * stepsPerSegment;
                     if (logScale)
                     {
+                        // The first stop of a segment is its lower knot. Knots 1 and 10000 with 4
+                        // steps give stops 1, 10, 100 and 1000.
                         double ratio = (value == 0) ? 0 : Math.Pow(Math.Abs(values[seg + 1] / value), 1.0 / stepsPerSegment);
                         for (int k = 0; k < stepsPerSegment; k++)
-                            stops[offset + k] = value *= ratio;
+                        {
+                            stops[offset + k] = value;
+                            value *= ratio;
+                        }
                     }
                     else
                     {
@@ -298,6 +326,6 @@
 
         internal double[] GetKnots() { return knots; }
 
-        internal bool IsDensified() { return stops.Length != knots.Length; }
+        internal bool IsDensified() { return densified; }
     }
 }
